A reader that works through the sync stream in pieces has to move its milestone to the last item or permission of each piece. The factories that take an item or a permission give no way to carry over the last completed revision, so it is lost unless the caller copies it by hand. Let an existing milestone be moved forward to an item, a permission, or a revision number with optional item id, keeping its last completed revision. A target that sorts before the current milestone should be refused with an ArgumentException. Existing factories, ordering and the string form must stay as they are.

A milestone carries three things: a revision number, an optional item id and a last completed revision number. FromSyncItem builds one from an item by passing only the item's revision number and id. It has no parameter for a last completed revision and no earlier milestone to take one from, so that third part cannot survive the step from one piece of the stream to the next.

The loss matters because the server side reads the value. SimpleSyncServerRepository tests LastCompletedRevisionNumber for null and elsewhere derives a check revision from it. It also calls SyncMilestone.Create with the last item's revision and id and the previous milestone's LastCompletedRevisionNumber. That call is correct, but every caller has to know to write it. FromSyncItem is the shorter and more obvious choice, and nothing at its declaration says what it leaves out.

The step belongs on the milestone, since the milestone holds the value to be kept. I add AdvanceTo as an instance method in three forms: one for a SyncItem, one for a SyncPermission, and one for a revision number with an item id. The first two only hand their revision and id to the third, so the rule lives in one place. The third form is public because the server code already passes revision and id separately, and its last item is probably not always a SyncItem.

I considered an optional last completed parameter on FromSyncItem instead. It would still leave each caller to fetch the value from the old milestone, which is the part that gets forgotten, and it would change the signature of a public method. Leaving the factories alone means a client that calls FromSyncItem on its last server item gets exactly what it gets today. I only add a comment there pointing to AdvanceTo, and one on LastCompletedRevisionNumber saying where its value comes from.

Take the milestone "42:abc¦40" and an item with id def in revision 42. Today FromSyncItem on that item passes 42 and def and nothing else, so the 40 is gone. With AdvanceTo the new milestone is built from 42, def and the current milestone's 40, which gives "42:def¦40". If the next item is x in revision 43, the result is "43:x¦40". I deliberately do not raise the 40 to 42 there: reaching a later revision does not by itself tell this type that the earlier one is finished, and the existing Create call carries the number unchanged too.

Having the old position at hand also allows a check that a factory cannot make. A milestone that slips backwards would probably make a reader fetch items it already has, so AdvanceTo throws an ArgumentException when the new milestone is less than the current one, and the message gives both. It uses the existing less-than operator, so "forward" means the same thing here as in every other comparison. Moving to the position already marked is allowed, because a repeated last item is harmless.

The case without an item id needs care. The target then is the revision itself, and that revision counts as its own last completed one, so going from "42:abc¦40" to revision 43 with a null id gives "43" and the 40 is rightly replaced. Going to revision 42 with a null id is refused, because a bare revision sorts before its own items. That may surprise someone who wants to say that revision 42 is done, so I state it in a comment. In the other direction, "42" advanced to item a of revision 42 is accepted and keeps 42 as last completed, the same values a manual Create call would pass.

Tests should compare LastCompletedRevisionNumber or the string form directly, since equality ignores that field and would hide a lost value. They should cover a step within a revision, a step to a later one, a permission, a null item id, the same position twice, and both refusals: an earlier item and the bare current revision. Before any server code moves over to AdvanceTo, it still has to be checked that its pieces arrive in revision and ordinal id order, or the new check will throw.

@@ -2,6 +2,8 @@
  * Marks a position in the sync stream as a revision number, an optional item id within it, and a
  * last-completed revision number. Milestones compare by revision and then by item id. They
  * round-trip through a compact string, which the JSON converter uses as their wire form.
+ * A reader that takes the stream in pieces moves its milestone forward with AdvanceTo, which
+ * keeps the last-completed revision number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 			return new SyncMilestone(revisionNumber, itemId);
 		}
 
+		/// <summary>
+		/// Marks the item's position without a last completed revision. To keep the one from an
+		/// earlier milestone, call AdvanceTo on that milestone. The same goes for FromPermission.
+		/// </summary>
 		public static SyncMilestone FromSyncItem(SyncItem syncItem)
 		{
 			return new SyncMilestone(syncItem.RevisionNumber, syncItem.Id);
@@ -78,6 +84,11 @@
 
 		public long? RevisionNumber { get { return m_revisionNumber; } }
 		public string ItemId { get { return m_itemId; } }
+
+		/// <summary>
+		/// Equals RevisionNumber when there is no item id. With an item id it is the value the
+		/// milestone was created with or that AdvanceTo carried over, and it may be null.
+		/// </summary>
 		public long? LastCompletedRevisionNumber { get { return m_lastCompletedRevisionNumber; } }
 
 		/// <summary>
@@ -120,6 +131,34 @@
 		public static bool operator <=(SyncMilestone left, SyncMilestone right) { return left.CompareTo(right) <= 0; }
 		public static bool operator >=(SyncMilestone left, SyncMilestone right) { return left.CompareTo(right) >= 0; }
 
+		/// <summary>
+		/// Returns the milestone for the item, keeping this milestone's last completed revision.
+		/// For example, "42:abc¦40" advanced to item def of revision 42 gives "42:def¦40".
+		/// </summary>
+		public SyncMilestone AdvanceTo(SyncItem syncItem)
+		{
+			return AdvanceTo(syncItem.RevisionNumber, syncItem.Id);
+		}
+
+		public SyncMilestone AdvanceTo(SyncPermission permission)
+		{
+			return AdvanceTo(permission.RevisionNumber, permission.Id);
+		}
+
+		/// <summary>
+		/// Without an item id the result marks the revision itself, which then becomes the last
+		/// completed one. Throws ArgumentException if the new position sorts before this
+		/// milestone. The position already marked is accepted.
+		/// </summary>
+		public SyncMilestone AdvanceTo(long? revisionNumber, string itemId)
+		{
+			var milestone = new SyncMilestone(revisionNumber, itemId, m_lastCompletedRevisionNumber);
+			// A bare revision sorts before its own items, so "42" is a step back from "42:abc¦40".
+			if (milestone < this)
+				throw new ArgumentException("Cannot move milestone " + this + " back to " + milestone + ".");
+			return milestone;
+		}
+
 		public override string ToString()
 		{
 			if (m_itemId == null)
